The history tab can end up showing the wrong thing. If the grid is destroyed when the tab is left and history is unavailable on return, the user sees a lone export button instead of the online-only message. A grid brought back after a failed load keeps its old size even if the window was resized meanwhile. A late data-source notice can rebuild a grid that was just destroyed. Replaced buttons, messages and their fonts are never released. The tab should always show either a correctly sized grid with its export button or the message, and release what it replaces.

The tab has only two legitimate faces: the grid with an export button above the bottom edge, or a centered label saying that history is available online only. The present code has no single place that moves between them. CreateInnerContent adds one face or the other according to a flag and trusts each caller to have emptied the panel or found it empty. That trust is spread over the failure handler, the data-source handler and RefreshContent, and each of them checks something slightly different.

The clearest consequence sits between DestroyItemHistoryGrid and RefreshContent. Destroying takes only the grid off the panel and leaves the export button behind. RefreshContent adds the label only when the panel's control count is zero. In a process that is not 64-bit, the grid is destroyed on deselection, so the panel then holds exactly one control, the button. If history is unavailable when the user comes back, the count is 1, the label is not created, and the tab shows a button with nothing above it.

That button is not merely cosmetic. Its click handler probably exports from the grid field, which is null by then, so pressing it most likely throws. The right remedy is not a null check in the handler, because the button should not be there without a grid at all. If the two always leave the panel together, the question does not arise.

The second weakness is in the branch that brings back an existing grid. A failed load takes the grid off the panel but keeps it, and a later data-source change adds it again. The export button is created anew and placed from the panel's current height, while the grid is only added and refilled. Its size was computed once, when it was created, and a control outside the panel does not follow the panel's resizing.

With the figures the comments already use, a panel 400 pixels high puts the button's top at 356 and gives the grid a height of 350. Suppose the load fails, the window grows until the panel is 600 high, and the data source then changes. Today the new button lands at 600 - 32 - 12 = 556, but the grid returns at 350, leaving a wide empty band. If the panel shrinks to 300 instead, the button's top is 256 and the 350-pixel grid runs beneath it. Computing the size again on return gives 556 - 3 - 3 = 550 in the first case and 256 - 3 - 3 = 250 in the second.

The third matter is ownership. Controls.Clear detaches children without disposing them, and every swap creates another button or label, the label with a Font of its own. A connection that comes and goes while the window stays open leaves a detached button or label behind at each flip. Once detached, they are no longer reached when the panel itself is disposed, so their window handles and font wait for finalization.

I settle on splitting the flag-driven method into two operations, one that shows the history and one that shows the label, both starting from a common step that empties the panel and disposes the button and label. The grid is deliberately left out of that disposal, since the failure path depends on it surviving. Keeping the label in a field also lets RefreshContent ask directly whether the message is up, instead of inferring it from a control count that a stray button can falsify.

A smaller repair would be to remove the button inside DestroyItemHistoryGrid and stop there. That cures the lone button but leaves stale sizing and undisposed controls, and the rule about who empties the panel stays implicit. The opposite extreme, building both faces once and toggling visibility, would hold on to a button and a label text created earlier. Today each swap reads the resource string again, and I prefer to keep that.

The font is the exception to creating things anew. Disposing a Label does not dispose a Font assigned to it, so I keep one font for the descriptor's lifetime, with the same family and 10.5 size, and release it in Dispose after the label that uses it. The order matters there: the label goes first, so nothing can still draw with a released font. Disposing the button and label again after the panel has possibly done so is harmless in Windows Forms.

The destroy path needs care, because it runs in two situations. When the grid is on the panel, the button is there as well and both have to go. When a load failure has already put the label up, the grid is detached and the label must remain. Checking whether the panel contains the grid separates these cases, which is the same test RefreshContent makes today before clearing. After that, RefreshContent only has to add the label if there is none, so repeated ticks while offline leave the panel alone.

Queued callbacks form the last gap. The data-source handler works through SafeBeginInvoke, so its body can run after the grid has been destroyed and its field set to null. Containment is then false, and the present code clears the panel and builds a completely new grid, even if the tab has just been found offline. I make the handler return when there is no grid. The failure handler needs no such guard, since it already returns when the panel does not contain the grid.

Creation of the grid keeps its order. The size is still set inside the BeginInit block and before the anchors, only through a shared helper that the return path also calls. There the helper runs after the grid is added to the panel, so the anchors take their distances from the corrected bounds, and the refill follows last, as it does now. The helper relies on the export button existing, which is why the history operation always creates the button first.

One thing to check by hand is an export in progress. If exporting opens a dialog and the timer finds history unavailable meanwhile, the button is now disposed while its click is still running, where previously it was only detached. Windows Forms normally tolerates that, and the grid being exported is already disposed in the same situation, so I do not regard it as a new class of risk. The window creates this descriptor and looks it up by type, and neither use depends on anything I am reshaping.

Tests should pin the sequences rather than individual methods. Leaving with the grid destroyed and returning while unavailable must yield exactly one control, the label. Failing a load, resizing the panel and then raising a data-source change must yield a grid whose height matches the new button position. A data-source callback that arrives after destruction must leave the panel as it is. Flipping availability back and forth should leave each replaced button and label disposed, and a failure followed by an unavailable check should keep the same label instance.

@@ -31,6 +31,14 @@
         private ItemHistoryGridView? historyGridView;
         private PrintableLangButton? btnExport;
         /// <summary>
+        /// Set only while the label is on the panel, so it also tells whether the label is up.
+        /// </summary>
+        private Label? unavailableLabel;
+        /// <summary>
+        /// Shared by every label this tab creates, because a label does not dispose its font.
+        /// </summary>
+        private readonly Font unavailableLabelFont = new Font("Segoe UI", 10.5f);
+        /// <summary>
         /// Created on the first selection change and enabled only while the tab is selected;
         /// Dispose stops and releases it.
         /// </summary>
@@ -55,6 +63,9 @@
             }
 
             historyDataGrid?.Dispose();
+            btnExport?.Dispose();
+            unavailableLabel?.Dispose();
+            unavailableLabelFont.Dispose();
         }
 
         protected override Control? CreateContent()
@@ -65,51 +76,79 @@
         }
 
         /// <summary>
-        /// Every caller either clears the panel or has found it empty first. The button is placed
-        /// before the grid is created because the grid's height is computed from the button's top.
-        /// </summary>
-        private void CreateInnerContent(bool canShowItemHistory)
-        {
-            if (canShowItemHistory)
-            {
-                ContentRootPanelControl.Controls.Add(btnExport = new PrintableLangButton()
-                {
-                    Name = "btnExport",
-                    Translate = "ExportToExcel",
-                    Size = DevExpressGuiHelper.GetDpiScaledSize(150, 32),
-                    Anchor = AnchorStyles.Bottom | AnchorStyles.Left
-                });
-
-                Int32 padding = DevExpressGuiHelper.GetDpiScaledSize(EXPORT_BUTTON_PADDING);
-                // This anchors the button at the bottom-left. For example, a 400-pixel-high panel
-                // with a scaled height of 32 and a padding of 12 puts the button's top at 400 - 32
-                // - 12 = 356.
-                btnExport.Location = new Point(padding, ContentRootPanelControl.Height - btnExport.Height - padding);
-                btnExport.Click += OnExportButtonClick;
-
-                if (historyDataGrid == null)
-                {
-                    CreateHistoryDataGrid();
-                }
-                else
-                {
-                    // An existing grid is re-added and refilled instead of rebuilt. This happens
-                    // when a data-source change brings back a grid that a load failure had taken
-                    // off the panel.
-                    ContentRootPanelControl.Controls.Add(historyDataGrid);
-                    historyDataGrid.FillGrid(false, true);
-                }
+        /// Replaces the panel's content with the export button and the grid. The button is placed
+        /// first because the grid's height is computed from the button's top.
+        /// </summary>
+        private void ShowHistory()
+        {
+            ClearContent();
+
+            ContentRootPanelControl.Controls.Add(btnExport = new PrintableLangButton()
+            {
+                Name = "btnExport",
+                Translate = "ExportToExcel",
+                Size = DevExpressGuiHelper.GetDpiScaledSize(150, 32),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            });
+
+            Int32 padding = DevExpressGuiHelper.GetDpiScaledSize(EXPORT_BUTTON_PADDING);
+            // This anchors the button at the bottom-left. For example, a 400-pixel-high panel with
+            // a scaled height of 32 and a padding of 12 puts the button's top at 400 - 32 - 12 = 356.
+            btnExport.Location = new Point(padding, ContentRootPanelControl.Height - btnExport.Height - padding);
+            btnExport.Click += OnExportButtonClick;
+
+            if (historyDataGrid == null)
+            {
+                CreateHistoryDataGrid();
             }
             else
             {
-                ContentRootPanelControl.Controls.Add(new Label()
-                {
-                    Text = ResourceManager.GetResourceString("ItemHistoryIsAvailableOnlineOnly"),
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    Dock = DockStyle.Fill,
-                    Font = new Font("Segoe UI", 10.5f)
-                });
-            }
+                // An existing grid is re-added and refilled instead of rebuilt. This happens when a
+                // data-source change brings back a grid that a load failure had taken off the
+                // panel. The panel may have been resized since, so the grid is fitted again.
+                ContentRootPanelControl.Controls.Add(historyDataGrid);
+                FitHistoryDataGrid();
+                historyDataGrid.FillGrid(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the panel's content with the label. A grid that was on the panel is kept.
+        /// </summary>
+        private void ShowUnavailableLabel()
+        {
+            ClearContent();
+
+            ContentRootPanelControl.Controls.Add(unavailableLabel = new Label()
+            {
+                Text = ResourceManager.GetResourceString("ItemHistoryIsAvailableOnlineOnly"),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Fill,
+                Font = unavailableLabelFont
+            });
+        }
+
+        /// <summary>
+        /// Empties the panel and disposes the button and the label, which are created anew each
+        /// time. The grid is only detached, because it can be shown again after a load failure.
+        /// </summary>
+        private void ClearContent()
+        {
+            ContentRootPanelControl.Controls.Clear();
+
+            btnExport?.Dispose();
+            btnExport = null;
+
+            unavailableLabel?.Dispose();
+            unavailableLabel = null;
+        }
+
+        private void FitHistoryDataGrid()
+        {
+            // The grid spans the panel's width and stops above the export button, so btnExport
+            // must already exist. For example, with the button's top at 356 and both margins 3,
+            // the height is 356 - 3 - 3 = 350.
+            historyDataGrid!.Size = new Size(Convert.ToInt32(ContentRootPanelControl.Width), btnExport!.Top - btnExport.Margin.Top - historyDataGrid.Margin.Bottom);
         }
 
         private void CreateHistoryDataGrid()
@@ -130,10 +169,7 @@
                 historyDataGrid.MainView = historyGridView;
                 historyDataGrid.ViewCollection.Add(historyGridView);
 
-                // The grid spans the panel's width and stops above the export button, so btnExport
-                // must already exist. For example, with the button's top at 356 and both margins
-                // 3, the height is 356 - 3 - 3 = 350.
-                historyDataGrid.Size = new Size(Convert.ToInt32(ContentRootPanelControl.Width), btnExport!.Top - btnExport.Margin.Top - historyDataGrid.Margin.Bottom);
+                FitHistoryDataGrid();
                 historyDataGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
                 historyDataGrid.ShowLoadingPanelOnAsyncDataLoading = true;
@@ -170,8 +206,8 @@
         private void OnSelectionChanged(object? sender, System.EventArgs e)
         {
             // On selection, the content is refreshed under a wait cursor before the tab draws. On
-            // deselection, only a process that is not 64-bit destroys the grid; otherwise the grid
-            // is kept for the next selection.
+            // deselection, only a process that is not 64-bit destroys the grid, and its export
+            // button goes with it; otherwise both are kept for the next selection.
             if (IsSelected)
             {
                 GUI.Common.Design.DisplayWaitCursor(() =>
@@ -215,8 +251,7 @@
                     return;
                 }
 
-                ContentRootPanelControl.Controls.Clear();
-                CreateInnerContent(false);
+                ShowUnavailableLabel();
             });
         }
 
@@ -226,46 +261,38 @@
             {
                 // This mirrors the failure handler. If the data source changes while the label is
                 // showing, the panel is rebuilt with the existing grid and a new export button.
-                if (ContentRootPanelControl.Controls.Contains(historyDataGrid))
+                // Without a grid, this is a late call for one that has been destroyed since.
+                if (historyDataGrid == null || ContentRootPanelControl.Controls.Contains(historyDataGrid))
                 {
                     return;
                 }
 
-                ContentRootPanelControl.Controls.Clear();
-                CreateInnerContent(true);
+                ShowHistory();
             });
         }
 
         private void RefreshContent(bool canLoadHistory)
         {
             // This runs on selection and on every timer tick, so it only changes the panel when
-            // the state flips. A grid is built only if none exists, and the label is added only to
-            // an empty panel.
+            // the state flips. A grid is built only if none exists, and the label is added only if
+            // it is not up already.
             if (canLoadHistory)
             {
                 if (historyDataGrid == null)
                 {
-                    ContentRootPanelControl.Controls.Clear();
-                    CreateInnerContent(true);
+                    ShowHistory();
                 }
             }
             else
             {
                 if (historyDataGrid != null)
                 {
-                    // After a load failure the grid is already off the panel and the label is up.
-                    // In that case only the grid is disposed, and the non-empty panel keeps its
-                    // label.
-                    if (ContentRootPanelControl.Controls.Contains(historyDataGrid))
-                    {
-                        ContentRootPanelControl.Controls.Clear();
-                    }
                     DestroyItemHistoryGrid();
                 }
 
-                if (ContentRootPanelControl.Controls.Count == 0)
-                {
-                    CreateInnerContent(false);
+                if (unavailableLabel == null)
+                {
+                    ShowUnavailableLabel();
                 }
             }
         }
@@ -273,8 +300,13 @@
         private void DestroyItemHistoryGrid()
         {
             // Both the grid and its view are disposed and nulled so the next selection builds
-            // fresh ones; each caller checks historyDataGrid for null first.
-            ContentRootPanelControl.Controls.Remove(historyDataGrid);
+            // fresh ones; each caller checks historyDataGrid for null first. A grid on the panel
+            // takes its export button with it. After a load failure the grid is already off the
+            // panel, and the label that replaced it stays.
+            if (ContentRootPanelControl.Controls.Contains(historyDataGrid))
+            {
+                ClearContent();
+            }
             historyDataGrid!.Dispose();
             historyGridView!.Dispose();
 
